An invite into an online session can only choose which logic runs next; the stake is always 100 and the point target always 10. Let an invite optionally give its own bet and point target, in that order after the logic name, so invited players can agree on a different game. Entries without them must behave as now.

OnEnter builds the online Game with bet = 100 and points = 10 written straight into the initializer. The only thing an entering caller can influence is nextLogic, taken from args[0]. An invite that passes "SomeLogic", 250, 25 therefore still produces a game with a bet of 100 and a target of 10, and the two extra values are dropped without a sign. The header comment calls the bet and target fixed, so it has to change along with the behaviour.

The entry arguments already carry the invite's choice, so I extend them: the second is the bet, the third the point target. Setting Controller.game.bet after entry would also work, but it would leave a Game that is briefly wrong and spread the setup over several callers. I keep the two values in locals with today's numbers as defaults. A field would need resetting on every entry, as nextLogic does, or one invite's stake could leak into the next ordinary game.

Each argument is read only when the array is long enough. With no arguments, which is how the shop enters this logic, the game still gets 100 and 10. With only a logic name the result is the same; with "SomeLogic", 250 it becomes 250 and 10, and with "SomeLogic", 250, 25 it becomes 250 and 25. The order means a target cannot be given without a bet, which is acceptable because a caller can pass 100 explicitly. The values are cast directly to int, in the same manner as the string cast on args[0], so a wrong type throws before the Game is created instead of quietly starting a game at the wrong stake. I do no range check here; the inviting side should offer sensible numbers.

A test should pin down those four argument lengths, and also that an entry without arguments after a custom invite goes back to 100 and 10. Two things still have to be checked elsewhere: that no existing invite already passes something else in the second or third position, and that both players' clients and the server agree on the chosen values, since this only sets them on the local Game.

@@ -1,5 +1,6 @@
 /*
- * Opens an online game session. OnEnter creates an online Game with a fixed bet and point target,
+ * Opens an online game session. OnEnter creates an online Game with the default bet and point target,
+ * or with those an invite passes as its second and third arguments. It also sets up
  * fresh queues and a command collection, and seats the local player beside an OnlinePlayer while a
  * connecting loader shows. End then chains two steps: once the loader reports it is shown, the
  * deck is generated, and once deck generation ends, control passes to nextLogic. Photon events are
@@ -32,14 +33,27 @@
            nextLogic = (string)args[0];   
         }
 
+        // After the logic name an invite may pass its bet and then its point target, both int;
+        // whatever it leaves out keeps the default.
+        int bet = 100;
+        int points = 10;
+        if(args.Length > 1)
+        {
+            bet = (int)args[1];
+        }
+        if(args.Length > 2)
+        {
+            points = (int)args[2];
+        }
+
         Controller.game = new Game
         {
             id = Guid.NewGuid(),
             gameType = GameTypes.ONLINE,
             isStarted = false,
-            bet = 100,
+            bet = bet,
             roundNumber = -1,
-            points = 10,
+            points = points,
             dealer = 1,
             leader = 2,
             player1_score = 0,
